The chat-list rows keep their unread badge as the text "true" or "false" next to a separate integer Count. Every caller has to compare strings and keep the two in step by hand. Pages cannot bind a badge straight to a bool. The release-notes Version column is also text, so "1.10" orders before "1.9" unless each caller parses it. The rows should offer a typed, bindable view of these text values: a bool badge flag, one-step ways to add unread messages and to mark a chat read, and numeric version comparison. The stored columns and their text must stay exactly as they are today.

Both chat-list classes, ListNotiTable and ListNotiTNTable, store Badges as a string. Its setter raises PropertyChanged("Badges") only when the text actually changes. The class comments say RefreshList writes "true" or "false" there, and the seeding code elsewhere sets Badges = "false" and Count = 0 side by side. Count is a separate int with its own setter. The row itself does nothing to tie the two together, so a row can have Count 4 and Badges "false", or Count 0 and Badges "true", if a writer forgets one of them.

The cause is simply the storage choice. A bool column was never used, and the row exposes only the raw text. Any code that wants to know whether a badge shows has to compare against the literal "true". A XAML binding that wants a bool, for example for visibility, needs a converter. I do not want to change the stored column, because existing databases hold that text and the database handle updates badges by title with the count and flag. So the typed form has to be a view over the same field, not a new column.

I am adding a HasBadges property to both chat-list classes and marking it [SQLite.Ignore], so sqlite-net does not try to map it. Its getter returns string.Equals(badges, "true", StringComparison.OrdinalIgnoreCase). Its setter assigns Badges = value ? "true" : "false". Routing the write through Badges means only the existing backing field holds state. There is one source of truth, and what lands in the database is exactly the text writers produce today. StringComparison comes from System, which the file already imports, so nothing new is needed there.

For bindings to follow, the Badges setter must also raise "HasBadges" whenever it raises "Badges". It does so inside the existing if block, so assigning the same text again still raises nothing for either name. The one subtlety is case. If a row somehow holds "True" and HasBadges is set to true, the text becomes "true". Both names are then announced even though the bool did not change. That is a harmless extra notification and it normalises the stored text to what every writer already uses.

On the question of case, I considered reading strictly as badges == "true". That matches writers exactly, but any stray capitalisation would silently read as false. Ignoring case costs nothing and is safer. Null, empty or any other text still reads as false, the same answer a strict comparison gives for those.

The second half of the badge problem is keeping Count and the flag consistent. The class comments say addBadges and delBadges pass the new count and flag, and addBadgesTN passes a summed count while delBadgesTN passes 0. I am adding AddUnread(int amount) and ClearUnread() to both classes. AddUnread does nothing for an amount of zero or less. Otherwise it sets Count to count plus the amount and sets HasBadges to true. ClearUnread sets Count to 0 and HasBadges to false. Each goes through the public setters, so every changed value raises its notification and unchanged ones stay quiet.

I considered letting AddUnread accept negative amounts and turn the badge off when the total reaches zero. But a negative count has no meaning for these rows, and clearing has its own clear entry point. Ignoring non-positive amounts keeps AddUnread from ever lowering the counter or switching a badge off by accident.

An example makes the badge change concrete. Take a row with Count 3 and Badges "false", which the table does not forbid. Today, reading it means comparing "false" to "true" and getting false while three messages are counted. After the change, AddUnread(2) leaves Count at 5 and Badges at "true", with PropertyChanged raised for "Count", "Badges" and "HasBadges". A following ClearUnread() gives Count 0 and Badges "false", and HasBadges reads false. AddUnread(0) on that cleared row changes nothing and raises nothing.

The release-notes table has the same kind of gap. NotesReleaseTable keeps Version as a string, and its summary already warns that "1.10" sorts before "1.9". Ordinally, string.CompareOrdinal("1.10", "1.9") compares '1' with '9' at the third character and returns a negative number, so 1.10 looks older. I am adding an ignored ParsedVersion property that returns System.Version.TryParse of the stored text, or null when parsing fails. I am also adding CompareVersionTo(string other). When both sides parse, it compares them as System.Version values. Otherwise it falls back to string.CompareOrdinal on the raw texts. With the stored "1.10" and other "1.9", the new method compares Version(1,10) with Version(1,9) and returns a positive number.

Inside this class the bare name Version in an expression means the string property, so every use of the framework type in an expression must be written as System.Version. That is why the new code spells it out in full. The Version setter raises "ParsedVersion" alongside "Version", again only on a real change.

Edge cases for versions follow from TryParse. Null or empty text gives null. A single number such as "2" also gives null, because System.Version needs at least two parts, so comparisons involving it fall back to ordinal text. I prefer that fallback to throwing: a malformed stored value should still compare deterministically rather than break whatever screen is deciding whether to show release notes.

I deliberately leave IsLogin, FechaVista and TimeMessage alone. Their comments say the class defines no fixed values, format or unit for them. A typed view would mean guessing an encoding that other code and saved data depend on. Badges and Version, by contrast, have their text values described right here.

Beyond the new members, a few comments need updating. The file header says Badges holds "true" or "false". It should now also say the chat tables expose that flag as a bool with helpers for the count, and that the release-notes table compares versions numerically, all without new columns. The summaries of ListNotiTable, ListNotiTNTable and NotesReleaseTable gain a sentence each about the new members, and the Badges comment in ListNotiTable mentions that HasBadges shares its column. Nothing existing is renamed. The existing assignments to Badges, Count, TitleChat and the other properties compile and behave as before.

A test should pin down several things. HasBadges must read true for "true" and "TRUE" and false for null, "" and "false". Setting HasBadges must write exactly "true" or "false". Setting Badges must raise both "Badges" and "HasBadges", and repeating the same value must raise nothing. AddUnread must ignore 0 and negative amounts. Both chat classes must behave the same. For versions, "1.10" must compare above "1.9", and versions such as "1.2" and "1.2.0" compare by System.Version rules, where the missing build part counts as lower. A non-parsable value must compare ordinally. Finally, a round trip through sqlite-net should show that no HasBadges or ParsedVersion column is created.

@@ -5,7 +5,9 @@
  * chat-list tables, saved login data, release-notes state and a renewal date. ListNotiTable holds
  * per-vehicle chats and ListNotiTNTable holds per-event-type chats, as RefreshList fills them.
  * Several boolean-like values are stored as text: Badges holds "true" or "false" and IsLogin is a
- * string.
+ * string. The two chat-list tables expose Badges as a bool through HasBadges and keep Count and the
+ * flag in step through AddUnread and ClearUnread; NotesReleaseTable can compare versions as numbers.
+ * None of these helpers is a column, so the stored layout is unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -191,7 +193,7 @@
     /// <summary>
     /// One per-vehicle chat entry. RefreshList.loadVehiclesNotify inserts these with Count 0 and
     /// Badges "false". addBadges and delBadges pass the new count and flag, keyed by title, to the
-    /// database handle.
+    /// database handle. AddUnread and ClearUnread change Count and Badges together on the row.
     /// </summary>
     public class ListNotiTable : INotifyPropertyChanged
     {
@@ -276,7 +278,8 @@
 
         /// <summary>
         /// Stored as text. RefreshList writes "true" or "false" here rather than using a bool
-        /// column.
+        /// column. HasBadges reads and writes this same column as a bool, so a change announces
+        /// both names.
         /// </summary>
         string badges;
         public string Badges
@@ -288,8 +291,42 @@
                 {
                     badges = value;
                     OnPropertyChange("Badges");
-                }
-            }
+                    OnPropertyChange("HasBadges");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bool view of Badges. Reads true only for the text "true", ignoring case, so null or any
+        /// other text reads as false. Writing stores "true" or "false" in Badges. Not a column.
+        /// </summary>
+        [SQLite.Ignore]
+        public bool HasBadges
+        {
+            get { return string.Equals(badges, "true", StringComparison.OrdinalIgnoreCase); }
+            set { Badges = value ? "true" : "false"; }
+        }
+
+        /// <summary>
+        /// Adds amount to Count and turns the badge on. Amounts of zero or less change nothing.
+        /// </summary>
+        public void AddUnread(int amount)
+        {
+            if (amount <= 0)
+            {
+                return;
+            }
+            Count = count + amount;
+            HasBadges = true;
+        }
+
+        /// <summary>
+        /// Marks the chat as read: Count becomes 0 and Badges becomes "false".
+        /// </summary>
+        public void ClearUnread()
+        {
+            Count = 0;
+            HasBadges = false;
         }
 
     }
@@ -298,7 +335,7 @@
     /// <summary>
     /// Same columns as ListNotiTable, used for notification-type chats. addBadgesTN inserts one row
     /// the first time each type from 0 to 9 is seen, with Count 1, Badges "true" and the
-    /// GetStringType title.
+    /// GetStringType title. Offers the same HasBadges, AddUnread and ClearUnread helpers.
     /// </summary>
     public class ListNotiTNTable : INotifyPropertyChanged
     {
@@ -376,6 +413,9 @@
             }
         }
 
+        /// <summary>
+        /// Stored as "true" or "false"; HasBadges shares this column, so a change announces both.
+        /// </summary>
         string badges;
         public string Badges
         {
@@ -386,8 +426,42 @@
                 {
                     badges = value;
                     OnPropertyChange("Badges");
-                }
-            }
+                    OnPropertyChange("HasBadges");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bool view of Badges. Reads true only for the text "true", ignoring case, so null or any
+        /// other text reads as false. Writing stores "true" or "false" in Badges. Not a column.
+        /// </summary>
+        [SQLite.Ignore]
+        public bool HasBadges
+        {
+            get { return string.Equals(badges, "true", StringComparison.OrdinalIgnoreCase); }
+            set { Badges = value ? "true" : "false"; }
+        }
+
+        /// <summary>
+        /// Adds amount to Count and turns the badge on. Amounts of zero or less change nothing.
+        /// </summary>
+        public void AddUnread(int amount)
+        {
+            if (amount <= 0)
+            {
+                return;
+            }
+            Count = count + amount;
+            HasBadges = true;
+        }
+
+        /// <summary>
+        /// Marks the chat as read: Count becomes 0 and Badges becomes "false".
+        /// </summary>
+        public void ClearUnread()
+        {
+            Count = 0;
+            HasBadges = false;
         }
 
     }
@@ -554,7 +628,8 @@
 
     /// <summary>
     /// Release-notes state per account. Version, View_release and AccountID are strings, so
-    /// versions order as text unless parsed; for example, "1.10" sorts before "1.9".
+    /// versions order as text unless parsed; for example, "1.10" sorts before "1.9". ParsedVersion
+    /// and CompareVersionTo compare versions as numbers without changing the stored text.
     /// </summary>
     public class NotesReleaseTable : INotifyPropertyChanged
     {
@@ -595,8 +670,39 @@
                 {
                     version = value;
                     OnPropertyChange("Version");
-                }
-            }
+                    OnPropertyChange("ParsedVersion");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Version parsed as numbers, so "1.10" compares above "1.9". Null when the text is null,
+        /// empty or not a dotted version of two to four numeric parts. Not a column.
+        /// </summary>
+        [SQLite.Ignore]
+        public System.Version ParsedVersion
+        {
+            get
+            {
+                System.Version parsed;
+                return System.Version.TryParse(version, out parsed) ? parsed : null;
+            }
+        }
+
+        /// <summary>
+        /// Compares the stored Version with other. When both parse, the parts are compared as
+        /// numbers; otherwise the two texts are compared ordinally. Negative means the stored
+        /// version is older.
+        /// </summary>
+        public int CompareVersionTo(string other)
+        {
+            System.Version mine = ParsedVersion;
+            System.Version theirs;
+            if (mine != null && System.Version.TryParse(other, out theirs))
+            {
+                return mine.CompareTo(theirs);
+            }
+            return string.CompareOrdinal(version, other);
         }
 
         string view_release;
